After a clear, on first use or when the trail's parent changes, no LOD frame is available until the following Advance, so one frame goes without it. Let callers opt in to having that frame ready within the same Advance; existing calls must behave as they do now.

Advance starts by calling CompleteBuild, and ends by queueing a new build, starting it and setting _buildQueued. Nothing after that point finishes the build, so its result can only be published by the next Advance. In steady motion that one-step lag is harmless, because an older frame is there to serve. When there is no older frame for the parent, the lag becomes a gap: the caller asks for a frame and gets nothing. A camera cut or a reset trail is where this would probably show.

I want an opt-in on Advance that finishes the fresh build on the spot, but only when no published frame fits the parent. Waiting on every call would also close the gap, but it would throw away the background work that the double buffer exists for. Asking GetPublishedFrame(parent) is better than testing a flag, since it is the same question the caller asks afterwards, and it should also cover a frame left over from another parent. CompleteBuild already does the waiting and publishing, so reusing it avoids a second publishing path. The known caller passes parent, segments and settings.EnableSegmentLod, so the new argument is optional and defaults to false.

Take a new pipeline and a parent P with 40 segments. Today the first Advance queues the build and a lookup for P right after it yields null; the frame from that capture only appears after the second Advance. With the option on, the first Advance waits and the lookup returns that first capture. On the second Advance a frame for P exists, so there is no wait and the usual lag of one Advance returns. With the option left off, both calls act as they do today.

The price is a stall on the calling thread for that one build, and the wait probably covers anything else queued on the same job system, so the comment on Advance says that it blocks. The header comment promises a fixed lag and has to mention the exception. A test should pin down that the frame is available after a single Advance with the option on, also after Clear and after a change of parent, and that it stays null in those cases with the option off.

@@ -1,7 +1,8 @@
 /*
  * Double-buffers trail LOD frames. Each Advance first finishes and publishes the previous
  * background build, then captures the current bucket into the spare frame and queues its hierarchy
- * build. The published frame therefore lags the latest capture by one Advance, and a counter lets
+ * build. The published frame therefore lags the latest capture by one Advance, unless the caller
+ * asks Advance to finish the build at once when the parent has no usable frame. A counter lets
  * Clear invalidate both frames without waiting.
  */
 using Ellatix.Concurrency.Jobs;
@@ -27,7 +28,11 @@
         return _publishedFrame;
     }
 
-    public void Advance(Celestial parent, SegmentBucket bucket, bool enabled)
+    // With waitWhenMissing set, Advance blocks until the new build is done if no published frame
+    // fits the parent (first use, after Clear, or a changed parent). Otherwise it never waits for
+    // the build it has just queued.
+    public void Advance(Celestial parent, SegmentBucket bucket, bool enabled,
+        bool waitWhenMissing = false)
     {
         CompleteBuild();
 
@@ -44,6 +49,11 @@
         JobSystems.PlumeTrailLodBuilder.Queue(_buildJob, 1);
         JobSystems.PlumeTrailLodBuilder.ExecuteJobs();
         _buildQueued = true;
+
+        // The build just queued carries the current identifier, so completing it here publishes it
+        // and the next Advance finds nothing left to wait for.
+        if (waitWhenMissing && GetPublishedFrame(parent) == null)
+            CompleteBuild();
     }
 
     public void Clear()
